Some of the module's view names end with a slash and others do not. Code that opens a view for one particular item has to know which kind it holds before putting the item's key behind the name; guessing wrong runs the key into the name or doubles the slash. Provide one way to get the name for an item that is right for both kinds. The existing names must stay exactly as they are.

The view names are plain string constants, and they do not agree on how they end. CdsDeclarationTraderDressRehersalCreationDialog closes with a slash, while its neighbours CdsDeclarationTemplateView and CdsOfflineImportDeclarationEditor do not. The comment above the first of these admits the difference and says the slash is part of the string, but its only advice is to use the constant instead of retyping it. That is enough for opening a view by its bare name. It is no help to someone who wants to put a key behind the name.

The trouble shows as soon as a key is joined by hand. With the key 42, the dress rehearsal constant plus the key gives view://cdsDeclarationTraderDressRehersalCreationDialog/42, which is well formed. The same concatenation on CdsOfflineImportDeclarationEditor gives view://cdsOfflineImportDeclarationEditor42, which reads as the name of another view altogether. Always writing a slash in between repairs the second case and breaks the first, which then carries two. Both forms compile, so the mistake would only surface when the view is asked for.

The tempting remedy is to make all the constants end the same way. I rule that out, because each value has to match its consumer character for character, and a changed ending would probably leave a view unresolved. Instead I add a small static method, ForItem, beside the constants. It takes a view name and an item key, looks at how the name ends, and supplies the separator only when it is missing. It belongs here because the irregularity it absorbs is a property of these strings.

With that, ForItem on the dress rehearsal dialog and 42 still gives the name with /42 behind its own slash, and on CdsOfflineImportDeclarationEditor it gives view://cdsOfflineImportDeclarationEditor/42. The slashes inside a name do not matter, since only the ending is tested: OfflineExportDeclarationDataEditor with 42 becomes view://cds/offlineExportDeclarationDataEditor/42. The test for the ending is ordinal, as these are identifiers and not text for a reader, and that is what calls for the System import.

An empty or null key needs a decision. Adding a separator with nothing after it would turn a slashless name into one that no longer matches its constant, so in that case I return the view name untouched, whichever way it ends. The key itself goes in as given. I do not escape it or strip slashes from it, because how the receiving view reads that part is its own affair. Whether a given view accepts a key at all still has to be checked per view; the method only settles how the two pieces are joined.

The comment about trailing slashes should also point to the method, since that is where a reader meets the problem. Tests should pin four cases: a name with a slash and a key, a name without one and a key, and an empty key against each kind of name, expecting the constant back unchanged. A null key deserves the same check. No constant changes its value, so code that uses the names directly gets what it gets now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Client.Customs.CDS.Constants
 {
     /// <summary>
@@ -26,7 +28,8 @@
         internal const string CdsDeclarationTemplateView = "view://cds/declarationTemplateEditor";
         /// <summary>
         /// Some values end with a slash and others do not. The slash is part of the string, so
-        /// callers should use the constant rather than retyping the name.
+        /// callers should use the constant rather than retyping the name, and
+        /// <see cref="ForItem"/> rather than joining an item key to it by hand.
         /// </summary>
         internal const string CdsDeclarationTraderDressRehersalCreationDialog = "view://cdsDeclarationTraderDressRehersalCreationDialog/";
         internal const string CdsOfflineImportDeclarationEditor = "view://cdsOfflineImportDeclarationEditor";
@@ -49,6 +52,35 @@
         // declaration editor views
         internal const string OfflineExportDeclarationDataEditor = "view://cds/offlineExportDeclarationDataEditor";
 
+        private const string Separator = "/";
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name that addresses a view for one item. The separator is added only when
+        /// the view name does not already end with it.
+        /// </summary>
+        /// <param name="viewName">One of the view names above.</param>
+        /// <param name="itemKey">The key of the item, used as given.</param>
+        /// <returns>The view name followed by the key, or the bare view name without a key.</returns>
+        internal static string ForItem(string viewName, string itemKey)
+        {
+            // Without a key the name must stay exactly as its consumer knows it.
+            if (string.IsNullOrEmpty(itemKey))
+            {
+                return viewName;
+            }
+
+            if (viewName.EndsWith(Separator, StringComparison.Ordinal))
+            {
+                return viewName + itemKey;
+            }
+
+            return viewName + Separator + itemKey;
+        }
+
         #endregion
     }
 }
